The formatter parameters base class says the same things several times. The default that a selection includes its properties is written in three places, and every plain setting is spelled out as a private field plus a hand-written getter and setter that do nothing extra. Anyone changing a default has to find every copy, and a missed one would be silently overridden. State each default once and reduce the plain settings to their essentials. Subclasses and formatters must notice nothing: same constructors, same members, same access, same starting values, and the dictionary still kept as given.

The class is a small holder of settings, yet most of its text is plumbing. Four private fields sit behind four properties, and every one of those properties only returns its field or assigns it. No accessor validates, converts or raises anything, so the separate fields buy nothing. A reader still has to check each pair to be sure of that, and has to match _hashSelectedProperties to SelectedProperties, since the two names differ.

The more awkward part is the default for IncludeSelectedProperties. The field initializer sets it to true, the parameterless constructor passes true, and the constructor taking only sortProperties passes true again. Because both shorter constructors chain to the longest one, which always assigns the field, the initializer never decides the final value. Someone who changes the initializer, which is the obvious place to look, would see no effect at all. The null for the selection is likewise spelled out in two constructors although it is what an unassigned reference holds anyway.

I want the chain to run the other way. The parameterless constructor does nothing and leaves the property defaults standing, the one-argument constructor calls it and sets SortProperties, and the longest calls the one-argument form and sets the two selection settings. Each constructor then handles only what its own arguments add. The true lives in a single initializer on IncludeSelectedProperties, and that initializer now really does decide the value whenever no argument overrides it.

One alternative is to fold the three constructors into one with optional parameters. That is shorter still, but it removes two protected signatures that already compiled subclasses may be bound to, and it permits a two-argument call that is not possible today. Keeping all three signatures avoids both questions. Another option is to leave the constructors alone and convert only the properties, but then the repeated true stays, and that is the one piece of duplication that can actually mislead someone.

For the settings themselves, auto-properties are the natural form. MaxPropertyNameLength already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so nothing here asks more of the compiler. Its setter has to stay protected, so that only a subclass can assign it and it still starts at 0. The other three keep their public getters and setters. FilterProperties is computed rather than stored, so it becomes a single expression over SelectedProperties, with the null test still first so that Count is never read on a missing dictionary.

Take a subclass that passes only true for sortProperties. Today the longest constructor receives true, null and true, so SortProperties is true, SelectedProperties is null, IncludeSelectedProperties is true and FilterProperties is false. Afterwards the initializer gives IncludeSelectedProperties its true, SelectedProperties stays null because nothing assigns it, and the one-argument constructor sets SortProperties to true. FilterProperties is again false. The route differs, but all four values are equal.

Now take false, a dictionary with the single entry "Id", and false. At present the three fields receive exactly those values, and FilterProperties is true because the count is 1. In the new arrangement IncludeSelectedProperties starts as true and the longest constructor then overwrites it with false, while SelectedProperties holds the very same dictionary instance. No copy is made, so if the caller later empties that dictionary, FilterProperties turns false in both forms. A dictionary that is empty from the start, or an explicit null, gives false as well.

The comment on FilterProperties says that both shorter constructors pass null, which stops being true once neither passes anything. It has to say that they leave the selection unset, and I would make it a summary like the ones on the neighbouring members. The summary on the parameterless constructor remains correct as it stands. The delimited formatters and the binary one consult FilterProperties before letting a record write itself, so its result matters more than its shape. The one thing that does disappear is the private field names. Nothing outside the class can use them except through reflection, which is probably not done here, though a quick search is worthwhile.

Tests should pin the observable state through a minimal subclass: the four settings and FilterProperties after each of the three constructors, with IncludeSelectedProperties false through the longest one, since that is the case where an argument must beat the initializer. I would also check that SelectedProperties returns the same reference that was passed in, and that FilterProperties follows entries added or cleared afterwards and a later assignment of null. MaxPropertyNameLength should read 0 until the subclass assigns it.

@@ -10,42 +10,27 @@
 {
     public abstract class BaseDataFormatterParameters
     {
-        private bool _includeSelectedProperties = true;
-        private bool _sortProperties;
-        private int _maxPropertyNameLength;
-        private Dictionary<string, bool> _hashSelectedProperties;
-
         public abstract int CountProperties { get; }
 
-        public bool FilterProperties
-        {
-            // True only when a selection dictionary exists and holds at least one entry. Both
-            // shorter constructors pass null, so filtering starts off.
-            get { return null != _hashSelectedProperties && 0 < _hashSelectedProperties.Count; }
-        }
+        /// <summary>
+        /// True only when a selection dictionary exists and holds at least one entry. Both
+        /// shorter constructors leave the selection unset, so filtering starts off.
+        /// </summary>
+        public bool FilterProperties => null != SelectedProperties && 0 < SelectedProperties.Count;
 
         /// <summary>
         /// Starts at 0. Only a subclass can set it.
         /// </summary>
-        public int MaxPropertyNameLength { get => _maxPropertyNameLength; protected set => _maxPropertyNameLength = value; }
+        public int MaxPropertyNameLength { get; protected set; }
 
-        public bool IncludeSelectedProperties
-        {
-            get { return _includeSelectedProperties; }
-            set { _includeSelectedProperties = value; }
-        }
+        /// <summary>
+        /// Starts as true. This initializer is the only place that default is stated.
+        /// </summary>
+        public bool IncludeSelectedProperties { get; set; } = true;
 
-        public Dictionary<string, bool> SelectedProperties
-        {
-            get { return _hashSelectedProperties; }
-            set { _hashSelectedProperties = value; }
-        }
+        public Dictionary<string, bool> SelectedProperties { get; set; }
 
-        public bool SortProperties
-        {
-            get { return _sortProperties; }
-            set { _sortProperties = value; }
-        }
+        public bool SortProperties { get; set; }
 
         #region Constructors/Destructors
 
@@ -53,23 +38,23 @@
         /// Defaults are no sorting, no selection dictionary, and IncludeSelectedProperties set to
         /// true.
         /// </summary>
-        protected BaseDataFormatterParameters() : this(false, null, true)
+        protected BaseDataFormatterParameters()
         {
         }
 
-        protected BaseDataFormatterParameters(bool sortProperties) : this(sortProperties, null, true)
+        protected BaseDataFormatterParameters(bool sortProperties) : this()
         {
+            SortProperties = sortProperties;
         }
 
         /// <summary>
         /// The dictionary is stored as given, not copied, so later changes to it by the caller are
         /// seen here.
         /// </summary>
-        protected BaseDataFormatterParameters(bool sortProperties, Dictionary<string, bool> hashSelectedProperties, bool includeSelectedProperties)
+        protected BaseDataFormatterParameters(bool sortProperties, Dictionary<string, bool> hashSelectedProperties, bool includeSelectedProperties) : this(sortProperties)
         {
-            _sortProperties = sortProperties;
-            _hashSelectedProperties = hashSelectedProperties;
-            _includeSelectedProperties = includeSelectedProperties;
+            SelectedProperties = hashSelectedProperties;
+            IncludeSelectedProperties = includeSelectedProperties;
         }
 
         #endregion Constructors/Destructors
